In the settings form for this data source, the Belegarten mapping can come back from its dialog with the same code listed twice, with a different document type or invert setting each time. The form takes it over silently, yet an invoice can only get one result per code, so the user never learns that one of the rows has no effect.

After editing, the user should be told which codes contradict each other and be offered the chance to reopen the mapping straight away, or to keep it as it is. Identical repeats, rows without a code, read-only viewing and a switched-off list should raise no message.

The click handler for the mapping does one thing today: it calls the Belegarten dialog with the current object and ReadOnly, then stores whatever comes back in belegart_definitionen. Nothing looks at the result. The mapping holds its rows in a plain List of Belegart_Definition, so nothing in the data structure prevents the same code from appearing twice either.

That matters because a code is meant to lead to exactly one answer. The data source asks Tools.GetBelegartDefinition for a single code and gets back one document type and one invert flag. If two rows carry the same code with different contents, only one of them can win. I assume it is the first or the last match, depending on how that lookup is written, which I would still have to check, but for this change it does not matter: either way one row that the user typed is ignored without a word. With the invert flag involved, that can mean amounts with the wrong sign.

The natural moment to check is right after the dialog returns, because that is when the user still has the mapping in mind. I could put the check into the dialog itself, but the form is the one that accepts the result, and the rule about what counts as a contradiction belongs with the rows in Belegart_Definitionen. So the class gets a method that returns the contradicting codes, and the handler decides what to do with them. I also don't want to reject or clean up the mapping automatically. The form can't know which of two rows is the right one, so it names the codes and asks whether to open the mapping again. Yes leads back into the dialog with the mapping just returned, and No keeps it exactly as entered, as happens today.

Not every repeat is a problem. Two rows with the same code, type and flag give the same result whichever one wins, so I leave those alone. Several codes sharing one type is clearly intended as well: 875 and 876 both stand for Teilrechnung in the defaults. The comparison therefore goes by code and reports a code only when the type or the flag differs from the first row with that code. Comparing with the first row is enough, because if any two rows of a group differ, at least one of them differs from the first. A code is reported once, however many rows contradict each other.

Codes are compared with surrounding blanks removed, since "877" and "877 " look the same to somebody reading the grid and are almost certainly meant to be the same. Rows whose code is null or blank are skipped, as they have no code to contradict. The trimming serves only the comparison; the stored rows keep their text, so nothing changes in what gets saved.

Take the default row 877 with Schlussrechnung and no inversion, and suppose the user adds a second row 877 with Teilrechnung. Under the present handler, both rows end up in the field and the click is over. With the check in place, the method returns a list containing just "877", and the message names that code and offers to reopen the mapping. If the second row were also Schlussrechnung without inversion, the list would be empty and the click would end as quietly as it does now.

Two situations stay silent on purpose. With ReadOnly set, the mapping is only being viewed, so a request to correct it would lead nowhere. With belegarten_definieren_enabled false, the list is switched off, and a contradiction inside it is probably without effect. Contradictions already present in loaded settings are not announced on loading; they come up the next time the mapping is opened for editing, even if the user changes nothing, which I consider acceptable because No remains available.

A test can pin down the method without any window: the defaults give no codes, an exact repeat gives none, a differing type gives the code, a differing flag alone gives the code, three differing rows give it once, "877 " counts as 877, and blank codes are ignored. The handler is best tried by hand, checking that Yes reopens the dialog with the entered rows, that No keeps them, and that neither the read-only form nor a switched-off list shows the message.

@@ -2,7 +2,8 @@
  * Collects the settings for this data source: platform URL, organisation, user name, password, a
  * separator for keyword and table fields, and a flag for showing system fields. The document-type
  * mapping sits in a Belegart_Definitionen object, which the button passes to the Belegarten dialog
- * and then replaces with whatever the dialog returns. ReadOnly locks the input controls but leaves
+ * and then replaces with whatever the dialog returns. If the returned list gives one code differing
+ * results, the user is told and may reopen the dialog. ReadOnly locks the input controls but leaves
  * that button active, so the mapping can still be opened for viewing.
  */
 #pragma warning disable CS0169 // Remove unused private members
@@ -40,13 +41,24 @@
     }
     private void definition_belegarten_button_Click(object sender, EventArgs e)
     {
-      // The dialog may edit this object in place or return a different one, so the field is
-      // reassigned every time.
-      belegart_definitionen = DataSource_Form_Definition_Belegarten.ShowDialog(belegart_definitionen, ReadOnly);
+      while (true)
+      {
+        // The dialog may edit this object in place or return a different one, so the field is
+        // reassigned every time.
+        belegart_definitionen = DataSource_Form_Definition_Belegarten.ShowDialog(belegart_definitionen, ReadOnly);
+        // Nothing can be corrected when only viewing, and a list that is switched off needs no check.
+        if (ReadOnly || !belegart_definitionen.belegarten_definieren_enabled) return;
+        List<string> codes = belegart_definitionen.Get_widerspruechliche_Codes();
+        if (codes.Count == 0) return;
+        string meldung = "Folgende Codes sind mehrfach mit unterschiedlichen Angaben definiert: " + string.Join(", ", codes)
+          + Environment.NewLine + Environment.NewLine + "Definition der Belegarten erneut bearbeiten?";
+        if (MessageBox.Show(this, meldung, "Belegarten", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+      }
     }
     /// <summary>
     /// Maps a code to a document type name and an invert flag. It also holds a standard type, a
-    /// standard invert flag and a switch for the list.
+    /// standard invert flag and a switch for the list. The list itself does not keep codes unique;
+    /// Get_widerspruechliche_Codes finds those with differing entries.
     /// </summary>
     internal class Belegart_Definitionen
     {
@@ -80,6 +92,29 @@
           new Belegart_Definition { code = "877", belegart = "Schlussrechnung",      betraege_invertieren = false },
         };
       }
+      /// <summary>
+      /// Returns each code that is listed more than once with a differing type or invert flag.
+      /// Surrounding blanks are ignored, and so are rows without a code and identical repeats.
+      /// </summary>
+      internal List<string> Get_widerspruechliche_Codes()
+      {
+        List<string> codes = new List<string>();
+        Dictionary<string, Belegart_Definition> erste_definitionen = new Dictionary<string, Belegart_Definition>();
+        foreach (Belegart_Definition bd in belegart_definitionen)
+        {
+          string code = (bd.code ?? "").Trim();
+          if (code.Length == 0) continue;
+          Belegart_Definition erste;
+          if (!erste_definitionen.TryGetValue(code, out erste))
+          {
+            erste_definitionen.Add(code, bd);
+            continue;
+          }
+          bool gleich = bd.belegart == erste.belegart && bd.betraege_invertieren == erste.betraege_invertieren;
+          if (!gleich && !codes.Contains(code)) codes.Add(code);
+        }
+        return codes;
+      }
     }
   }
 }
